The command that synchronizes result visibility is harder to read than its small job warrants. The rows-only rule sits several blocks deep in ExecuteCommand, the refusal case comes last, far from the condition that causes it, and simple constant values pass through local variables or full method bodies. Please simplify the class so that the preconditions, the choice of characteristics and the fixed answers are each obvious at a glance. This is a readability clean-up only: return values, the characteristics that get synchronized, command text, visibility, and the behaviour of undo and redo must all stay as they are.

The command does one thing: it walks the characteristics of a query view and asks those on the rows axis to sync the result visibility of their dependents. The present ExecuteCommand wraps that in a condition, a loop, a null test and an axis test, so the only call that matters sits four blocks deep. Nothing here is wrong in its results. The cost falls on whoever has to check which characteristics are affected, or under what conditions the command declines to run.

The first source of noise is the shape of the precondition. It is written positively, with three tests joined by &&, and the whole body hangs inside it. The matching return false is at the very bottom, after the loop and after return true. Turning it into an early exit puts the refusal right beside its cause, and the loop can then sit at the top level of the method. The existing comment above it, about returning false unless a provider with a query view and a non-null Axis have been set, still describes it exactly.

The provider and its query view are tested separately today, and then the same path is read again for the loop. A null-conditional read into a local covers both cases: a missing provider and a provider without a query view both yield null. The loop then runs over the very object that was tested. I use var for that local because the type name of the query view does not appear in these lines, and I don't want to guess at it.

The second source of noise is the selection of characteristics. There is an outer null check, then a nullable axis local, then a comparison with ROWS, plus a two-line comment explaining what happens to characteristics without an axis. That is a single question, whether this characteristic is on rows, so it deserves a name. I move it into a small private static method, IsOnRowsAxis, which takes the characteristic and returns the answer in one expression.

Folding the null check into that expression is safe because of how lifted comparison works. If the characteristic is null, the chain gives null; if its CrQvAxis is null, the chain also gives null; and null compared with ROWS is false. So the call to SyncResultVisibilityOfDependents is only reached with a real characteristic. The comment about a missing axis belongs with the rule, so it becomes the summary of the new method and also covers the null characteristic.

Take a query view whose characteristics are, in order, one on rows, a null entry, one with no axis, and one on some other axis, with Axis set to ROWS. Under the present lines the first is synced, the second fails the null test, the third gives a null axis and is skipped, the fourth fails the comparison, and the method returns true. Under the new lines IsOnRowsAxis answers true, false, false, false for the same four, so only the first is synced, and the result is again true.

Now take the same query view with Axis left at null. Today the third part of the condition fails, control falls past the block and the method returns false without touching any characteristic. With the early exit, the query view local is non-null but Axis == null holds, so the method returns false before the loop starts. An empty collection is the other boundary worth naming: the preconditions hold, nothing is synced, and the answer is true both ways.

It is tempting to go further and compare each characteristic with Axis rather than with ROWS, since the property is right there. I leave that alone. Today any non-null Axis leads to the rows being synced, and using its value would change what the command does for other values. EaCommandShareDependent sets Axis to ROWS, so it would not notice, but that is a behavioural decision and not a simplification. For the same reason the filter stays a fixed comparison inside the helper.

I also considered expressing the loop as a LINQ query with a filter. The loop variable has an explicit type, and I can't tell from these lines whether the collection is generic, so a query might need a cast step first. A plain foreach with one named test is just as short, keeps the order of the calls plainly the same, and needs no further import.

The remaining spots are the same kind of indirection on a smaller scale. Init stores the command text in a local only to pass it on in the next statement, so the literal can go straight into the call. UpdateVisibleState keeps a local that is always false and copies it into Visible, Enabled and VisibleInContextMenu, which hints at a calculation that isn't there; assigning false directly, in the same order, says what is meant. Undo and Redo each take a full block to return true, and an expression body states that constant answer in one line. The file already uses the null-conditional operator, which arrived in the same language version.

The field behind MasterDataProvider is declared after its property, with a run of blank lines behind it. I put it directly above the property, so that the NonSerialized marker is read together with the input it protects. I thought about an auto-property with the attribute aimed at the backing field, but whether that is honoured depends on the compiler version, so an explicit field is the safer choice. Its name, type and attribute stay the same, as do the property's accessors.

For callers nothing moves: EaCommandShareDependent still sets MasterDataProvider and Axis and still gets true from Undo. A test should pin down the mixed query view above, checking that only the rows characteristic is synced and that the result is true. It should also cover the three refusals, namely no provider, no query view and a null Axis, each returning false with no sync call. A last case can assert that UpdateVisibleState leaves all three flags false whatever they were before.

@@ -36,21 +36,18 @@
             set { _axis = value; }
         }
 
+        [NonSerialized]
+        private ICrDataProvider _masterDataProvider;
+
         public ICrDataProvider MasterDataProvider
         {
             get { return _masterDataProvider; }
             set { _masterDataProvider = value; }
         }
 
-        [NonSerialized]
-        private ICrDataProvider _masterDataProvider;
-
-
-
         protected override void Init()
         {
-            string text = "Sync Result Visibility";
-            Init("dramevel.ip.bi.pioneer.core.command.syncResultVisibility", -1, text);
+            Init("dramevel.ip.bi.pioneer.core.command.syncResultVisibility", -1, "Sync Result Visibility");
         }
 
         protected override void Init(string iName, int iIconId, string iText)
@@ -75,25 +72,30 @@
         protected override bool ExecuteCommand()
         {
             // Returns false unless a provider with a query view and a non-null Axis have been set.
-            if (MasterDataProvider != null && MasterDataProvider.CrQueryView != null && Axis != null)
+            var queryView = MasterDataProvider?.CrQueryView;
+            if (queryView == null || Axis == null)
             {
-                foreach (CrQvCharacteristic characteristic in MasterDataProvider.CrQueryView.CrQvCharacteristics)
-                {
-                    if (characteristic != null)
-                    {
-                        // Characteristics without an axis give null here and are skipped along
-                        // with those on other axes.
-                        CrQvAxis.AxisEnum? axis = characteristic.CrQvAxis?.Enum;
-                        if (axis == CrQvAxis.AxisEnum.ROWS)
-                        {
-                            characteristic.SyncResultVisibilityOfDependents();
-                        }
-                    }
-                }
-                return true;
+                return false;
             }
 
-            return false;
+            foreach (CrQvCharacteristic characteristic in queryView.CrQvCharacteristics)
+            {
+                if (IsOnRowsAxis(characteristic))
+                {
+                    characteristic.SyncResultVisibilityOfDependents();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null characteristic, or one without an axis, counts as not being on rows and is
+        /// skipped along with those on other axes.
+        /// </summary>
+        private static bool IsOnRowsAxis(CrQvCharacteristic iCharacteristic)
+        {
+            return iCharacteristic?.CrQvAxis?.Enum == CrQvAxis.AxisEnum.ROWS;
         }
 
         /// <summary>
@@ -102,25 +104,16 @@
         /// </summary>
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
-            bool visible = false;
-
-            Visible = visible;
-            Enabled = visible;
-            VisibleInContextMenu = visible;
-
+            Visible = false;
+            Enabled = false;
+            VisibleInContextMenu = false;
         }
 
 		/// <summary>
 		/// Reports success without restoring any state.
 		/// </summary>
-		public override bool Undo()
-		{
-			return true;
-		}
+		public override bool Undo() => true;
 
-		public override bool Redo()
-		{
-			return true;
-		}
+		public override bool Redo() => true;
 	}
 }
